Global exclusions, the file name endings that keep files out of the catalog, can only come from the loaded mappings XML. Code that wants to show the active ones, or let a user add or drop one, has no supported way to do it short of rewriting the XML and loading it again.

Make it possible to list, add and remove global exclusions on the mappings object. Letter case must not matter, an empty entry must be refused, and callers must be able to tell whether anything changed. An ending repeated in the loaded XML should be kept only once.

The global exclusions live in m_oGlobalExclusionList, and the loader fills it from the extension elements of the global exclusions section. It takes each name attribute, ignores it when it is missing or empty, lowers it and appends it. The neighbouring ExcludedDirectories property lets a caller read and replace its list, but the global exclusions have no counterpart. The need is therefore for access, not for a new kind of rule: the data is already there, and code outside simply cannot reach it.

The obvious model is the property next door, with a getter and a setter over the raw collection. I don't want that here, because the loader shows two rules that a raw list would let callers break. Entries are lowered because, as the loader's comment says, IsValidFile compares against a lower-cased name, so a caller who appended ".BAK" directly would have an exclusion that never matches. Empty entries are skipped for a stronger reason: every string ends with the empty string, so one empty entry would rule out every file.

So I expose the list through a read-only GlobalExclusions property and put changes behind AddGlobalExclusion and RemoveGlobalExclusion. AsReadOnly gives a wrapper over the live list rather than a copy, so a caller holding it sees later additions, and an attempt to modify it fails instead of silently changing a detached copy. The return type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The cost of a live view is that removing entries while enumerating it breaks the enumeration, as with any list; a caller who wants to do that takes a copy first.

Both methods lower their argument with the same ToLower call the loader uses now. Starting from an empty list, AddGlobalExclusion(".TMP") stores ".tmp" and returns true. A following AddGlobalExclusion(".tmp") finds the entry, returns false and leaves one copy. RemoveGlobalExclusion(".Tmp") then takes it out and returns true, and a second removal returns false. I prefer the boolean to an exception for a repeated entry, because asking for an ending that is already excluded leaves the caller with exactly what they wanted.

Bad input on add is different. Null gives ArgumentNullException and an empty string gives ArgumentException, since accepting either quietly would hide a mistake by the caller. Removal rejects null as well, but an empty string simply returns false, because no empty entry gets in through the add method or the loader. I don't trim whitespace: a file name ending may legitimately contain a space, and the loader keeps it today.

The loader should go through the same add method, so that the rules for an entry live in one place. It keeps its own test for a missing or empty name, which matters because such names are skipped there and must not start throwing. The one visible difference is with repeats. With name values ".BAK" and ".bak" in the XML, the present code stores ".bak" twice; the new code stores it once, at the position of the first.

Collapsing repeats does not alter which files are excluded, since a second identical ending can never match a name the first one missed. It does matter for removal: List.Remove takes out only the first match, so with two copies in the list a removal would report success while the exclusion stayed in force. Saving probably walks this same list, in which case a configuration with repeats is written back without them, in the same format; that is worth confirming.

Tests should pin down that an ending added in upper case excludes a matching file and that removing it lets a mapped file through again. They should also cover the boolean results for repeated adds and removals, the two exceptions on add, and an XML load with an empty name plus two spellings of one ending, which should list a single lower-case entry. A last check can hold on to the property value, add an entry, and see it appear there.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Ixritra.Dap.Common;
 using Ixritra.Dap.Library.FileMapping.DatasetConnector;
 using Ixritra.SWIG.Geolib;
@@ -146,6 +147,17 @@
 				m_oExcludedDirectoryList = value;
 			}
 		}
+
+		/// <summary>
+		/// Get a read-only view of the global exclusions. The entries are lower-case.
+		/// </summary>
+		public ReadOnlyCollection<string> GlobalExclusions
+		{
+			get
+			{
+				return m_oGlobalExclusionList.AsReadOnly();
+			}
+		}
 		#endregion
 
 
@@ -371,6 +383,42 @@
 				else
 					iIndex++;
 			}
+		}
+
+		/// <summary>
+		/// Add a global exclusion. Files whose names end with it, in any case, are not valid.
+		/// </summary>
+		/// <param name="strExclusion">The file name ending to exclude, e.g. ".bak".</param>
+		/// <returns>True if it was added, false if it was already in the list.</returns>
+		public bool AddGlobalExclusion(string strExclusion)
+		{
+			if (strExclusion == null)
+				throw new ArgumentNullException("strExclusion");
+
+			// Every name ends with the empty string, so an empty entry would exclude every file.
+			if (strExclusion.Length == 0)
+				throw new ArgumentException("A global exclusion cannot be empty.", "strExclusion");
+
+			// Entries are lowered to match the lower-cased comparison in IsValidFile.
+			string strEntry = strExclusion.ToLower();
+			if (m_oGlobalExclusionList.Contains(strEntry))
+				return false;
+
+			m_oGlobalExclusionList.Add(strEntry);
+			return true;
+		}
+
+		/// <summary>
+		/// Remove a global exclusion, ignoring case.
+		/// </summary>
+		/// <param name="strExclusion">The file name ending to stop excluding.</param>
+		/// <returns>True if it was removed, false if it was not in the list.</returns>
+		public bool RemoveGlobalExclusion(string strExclusion)
+		{
+			if (strExclusion == null)
+				throw new ArgumentNullException("strExclusion");
+
+			return m_oGlobalExclusionList.Remove(strExclusion.ToLower());
 		}
 
 		/// <summary>
@@ -657,10 +705,10 @@
 						if(ent.Name == XML_TAG_EXTENSION)
 						{
 							XmlNode oAtr = ent.Attributes.GetNamedItem(XML_ATTR_NAME);
-							// Missing or empty names are skipped. Names are lowered to match the
-							// lower-cased comparison in IsValidFile.
+							// Missing or empty names are skipped. AddGlobalExclusion lowers the
+							// name and ignores one that is already in the list.
 							if(oAtr != null && !string.IsNullOrEmpty(oAtr.Value ))
-								m_oGlobalExclusionList.Add(oAtr.Value.ToLower());
+								AddGlobalExclusion(oAtr.Value);
 						}
 
 					}//End of loop for global exclusions
